The launch screen's background is fitted to the screen once, shortly after start. If the screen size changes while the panel is up, as on a foldable or in split screen, the picture keeps its old size and can leave gaps. It should follow the new size.

Update is empty, so nothing on the panel notices a changed Screen.width or Screen.height. ImgAdaption reads both when it runs, and setImg calls it once after its delay. Take a 720x1280 background on a 1080x1920 screen: against the 720-wide reference the target height is 1280, so the image stays as it is. If the screen then becomes 1080x2340, the target is 1560, but the image remains 1280 high and falls short.

Calling ImgAdaption again is not enough by itself, because it takes sizeDelta as the image's starting size, and a fit leaves its own result there. In the opposite order, the same background is first enlarged to 877.5x1560 on 1080x2340. A second run on 1080x1920 would start from 1560, find it already taller than 1280, and keep the enlarged size. So I remember the size from before the first fit in m_imgOriginSize and compute every fit from it. That second run then gives 720x1280, and the first sequence ends at 877.5x1560.

Update is the natural place for the check, since it costs only integer comparisons per frame and does a fit only when the size differs from the last one used. A loop in the setImg coroutine would also work, but it would stop for good if the panel were deactivated and shown again. m_fitScreenW stays 0 until the first fit, which keeps Update from running ahead of the half-second delay. It also tells ImgAdaption when to record the original size.

On a screen that never changes, the result is the same as today: the first fit still starts from sizeDelta, and Update finds nothing to do. The resolution message is logged again on each new fit, which seems useful. A test should pin down the unchanged first fit, that no fit happens before the delay, and both orders of the two screen sizes above, ending at 877.5x1560 and 720x1280.

@@ -25,6 +25,10 @@
     private GameObject m_effect = null;
     public Transform handle;
     private Texture2D text = null;
+    // Background size before any fit, and the screen size used by the last fit (0 until the first).
+    private Vector2 m_imgOriginSize;
+    private int m_fitScreenW = 0;
+    private int m_fitScreenH = 0;
     /// <summary>
     /// Set only by doRestart and read in OnDestroy, so a plain destroy leaves the process running.
     /// </summary>
@@ -78,7 +82,11 @@
 
     void Update()
     {
-
+        // setImg makes the first fit after its delay; later screen size changes are followed here.
+        if (m_fitScreenW != 0 && (Screen.width != m_fitScreenW || Screen.height != m_fitScreenH))
+        {
+            ImgAdaption(rectTransImgBg);
+        }
     }
 
     public void updateProgress(string des, float progress)
@@ -111,8 +119,16 @@
         float curH = Screen.height;
         UnityEngine.Debug.Log("当前设备分辨率:"+curW+curH);
         //获取图片原始的宽高
-        float imgW = rectTransImg.sizeDelta.x;
-        float imgH = rectTransImg.sizeDelta.y;
+        // A fit overwrites sizeDelta, so the size is taken only before the first one. Otherwise a
+        // 720x1280 image enlarged on 1080x2340 would stay enlarged on 1080x1920.
+        if (m_fitScreenW == 0)
+        {
+            m_imgOriginSize = rectTransImg.sizeDelta;
+        }
+        m_fitScreenW = Screen.width;
+        m_fitScreenH = Screen.height;
+        float imgW = m_imgOriginSize.x;
+        float imgH = m_imgOriginSize.y;
         float resultW = 0f;
         float resultH = 0f;
         // Height is measured against a 720-wide reference. On a 1080x2340 screen the scale is
